SpawnSeeds keeps hold of the lists that callers hand it by type. Adding more seeds later silently grows the caller's own list, and two containers fed from one list end up changing each other. We want a passed list to stay the caller's: neither adding nor setting by type may tie it to the container, even though later changes to that list then no longer show up inside. Adding a single seed must also work after a null list was set for its type, and reading saved seeds into a container that already holds some must replace them instead of throwing. The saved format stays as it is.

The container groups seeds by type key, and the trouble is who owns the lists behind those keys. AddSpawnSeeds(Type, List) puts the caller's list object straight into the dictionary when the type is new, and only copies elements, through AddRange, when a list is already there. So the first caller for a type lends its list to the container for good, and every later caller does not. The existing comment says outright that later calls grow the first caller's list.

Take a list a with two seeds and a list b with three, both added under typeof(DecalSpawnSeed). Under the present lines the first call stores a itself and the second runs AddRange on it, so afterwards the container holds five seeds and a.Count is 5, although the caller never touched a. With the new lines the first call creates an empty list and copies two seeds into it, the second copies three more, and the result is five stored seeds, a.Count of 2 and b.Count of 3.

It gets worse when one list feeds two containers. If both receive a for a type they do not hold yet, they share one object, and adding b to the first makes the second hold five seeds as well. Nothing in the signature warns of that, and the symptom, seeds turning up in a container that was never given them, appears far from its cause.

SetSpawnSeeds(Type, List) has the same fault by design: its summary says it stores the given list object itself. Fixing only the Add method would leave a hole, because a list that was set and then added to would still grow in the caller's hands. I therefore copy in both places. The cost is that a caller who sets a list and then keeps filling it no longer sees those seeds arrive. That is a real change in behaviour, so the summary has to say it.

I considered keeping the stored reference and copying only at the first append, with a record of which lists are borrowed. That saves an allocation when nothing is ever appended, but it makes the link between caller and container last until some unrelated call breaks it, which is harder to explain than either plain rule. One copy of a list of references is a modest price for a rule that fits in a sentence.

I know the cook output loader adds its seeds through the Type overload, and it also sets an empty typed list for one seed type. The second goes through the generic method, which converts into a new list already, so nothing changes there. For the first, the seeds passed in arrive exactly as before. Whether that loader goes on adding to its list after the call still has to be checked, but it could hardly depend on that today, since it works only when the type was absent or stored as null.

The second defect sits in the single-seed methods. SetSpawnSeeds accepts null and stores it, and AddSpawnSeeds allows for that by replacing a null entry. AddSpawnSeed and SetSpawnSeed do not: they ask only whether the key exists. After SetSpawnSeeds(type, null), ContainsKey is true, the indexer yields null, and the Add call on it throws a NullReferenceException. With the new lines the same sequence leaves a list with exactly one seed.

Both defects come from the same repetition. Four methods each create the dictionary, test for the key and then decide what to do with the list, and they disagree in the details. I want one private method that returns the list to append to, treating a missing key and a null entry alike, and another that stores a list the container owns. The appending methods then shrink to a single call each, and the null rule can no longer be forgotten in one of them.

Storing null stays legal. Turning it into an empty list would be tidier, but a getter would then return an empty list where it returns null today, and a caller may well test for that. So SetSpawnSeeds passes null through and copies everything else, and the getter summaries now say that null has two meanings: never added, or stored as null. The getters go on returning the stored list itself; only the way in changes.

The generic SetSpawnSeeds needs a small adjustment. It already builds a fresh list with ConvertAll, so sending it through the Type overload would copy it twice. It can hand the converted list directly to the storing method. The generic AddSpawnSeeds still goes through its Type overload and pays for one extra short-lived copy when the type is new. I leave it, because the conversion also protects a caller who passes the stored list back in, and a loop that added while walking that list would fail.

The third defect is in Serialize. On reading, each system's list goes in through Dictionary.Add, which throws an ArgumentException if the key is present. A container that already holds two seeds for a registered type therefore cannot be read into at all, and neither can two registered systems that report the same seed type. Storing by replacement fixes both: if the saved data has three seeds for that type, the container ends up with those three and not five.

Replacement is the right rule there, and appending is not. On writing, every system with a given seed type is handed the same stored list, so two systems sharing a type probably write the same seeds twice, and appending on the way back would double them. The list of the system visited last wins. I do not clear the whole container before reading, because entries for types without a registered system survive a read today and nothing asks for them to go. What is written, and in which order, is untouched.

The dictionary must still be created only when something needs it. Creating it with the field would be shorter, but the enumerator method reports false while it is null, and the world spawner uses that answer as a condition. So the creation moves into one small helper with a comment giving the reason, and Serialize keeps calling it up front, as it effectively does now, even when it is writing.

Tests should pin the ownership rule first: add a two-element list, add three more, and check that the first still has two while the container has five; then repeat it with SetSpawnSeeds as the first call, and with two containers fed from one list. Another should set null, check that the getter still returns null, then add one seed through each single-seed method. Passing the stored list back to AddSpawnSeeds should double it without throwing. For reading, a fake serializer and a registered system should show old seeds replaced, and a second system with the same seed type should not throw.

@@ -1,7 +1,8 @@
 /*
  * Groups spawn seeds by type key in one dictionary, created by whichever method first needs it.
- * Set methods replace the list stored for a type, Add methods append to it, and getters return the
- * stored list itself, or null for a type never added. Serialize visits every spawn system
+ * SetSpawnSeeds replaces the list stored for a type; SetSpawnSeed and the Add methods append to it.
+ * Lists passed in are copied and stay the caller's, while getters return the stored list itself, or
+ * null for a type never added or stored as null. Serialize visits every spawn system
  * registered in WorldSpawnSystemsSingleton and lets each one write or read the list for its own
  * seed type. A type therefore survives a round trip only if a registered system reports it from
  * GetSeedType.
@@ -19,6 +20,8 @@
         /// Keyed by the type the caller passes or by T, not by each seed's runtime type. For
         /// example, AddSpawnSeed&lt;ISpawnSeedBase&gt;(decalSeed) files the seed under
         /// ISpawnSeedBase, where a lookup for DecalSpawnSeed will not find it.
+        /// The lists belong to this container: a caller's list is copied on the way in and never
+        /// stored itself.
         /// </summary>
         private Dictionary<Type, List<ISpawnSeedBase>> _seedDictionnaryInput;
 
@@ -27,43 +30,26 @@
             // ConvertAll builds a new list, so later changes to the caller's typed list are not
             // seen here.
             List<ISpawnSeedBase> convertedList = spawnSeeds.ConvertAll((p) => (ISpawnSeedBase)p);
-            SetSpawnSeeds(typeof(T), convertedList);
-        }
-
-        /// <summary>
-        /// Stores the given list object itself and replaces any earlier list for the type; a null
-        /// list is stored as it is.
+            // The converted list is already a private copy, so it is stored without another one.
+            StoreSeeds(typeof(T), convertedList);
+        }
+
+        /// <summary>
+        /// Replaces any earlier list for the type with a copy of the given one, so later changes
+        /// to the caller's list are not seen here. A null list is stored as null.
         /// </summary>
         public void SetSpawnSeeds(Type type, List<ISpawnSeedBase> spawnSeeds)
         {
-            if (_seedDictionnaryInput == null)
-            {
-                _seedDictionnaryInput = new Dictionary<Type, List<ISpawnSeedBase>>();
-            }
-
-            if (!HasSeedType(type))
-            {
-                _seedDictionnaryInput.Add(type, spawnSeeds);
-            }
-            else
-            {
-                _seedDictionnaryInput[type] = spawnSeeds;
-            }
-        }
-
+            StoreSeeds(type, spawnSeeds == null ? null : new List<ISpawnSeedBase>(spawnSeeds));
+        }
+
+        /// <summary>
+        /// Despite its name, appends the seed to the type's list and keeps the seeds already
+        /// stored there.
+        /// </summary>
         public void SetSpawnSeed(Type type, ISpawnSeedBase spawnSeed)
         {
-            if (_seedDictionnaryInput == null)
-            {
-                _seedDictionnaryInput = new Dictionary<Type, List<ISpawnSeedBase>>();
-            }
-
-            if (!_seedDictionnaryInput.ContainsKey(type))
-            {
-                _seedDictionnaryInput.Add(type, new List<ISpawnSeedBase>());
-            }
-
-            _seedDictionnaryInput[type].Add(spawnSeed);
+            GetOrCreateSeeds(type).Add(spawnSeed);
         }
 
         public void AddSpawnSeeds<T>(List<T> spawnSeeds) where T : ISpawnSeedBase
@@ -74,50 +60,21 @@
             AddSpawnSeeds(typeof(T), convertedList);
         }
 
+        /// <summary>
+        /// Copies the given seeds to the end of the type's list. The caller's list is never stored,
+        /// not even for a new type, so later additions do not grow it. A null or empty list is
+        /// ignored and creates no key.
+        /// </summary>
         public void AddSpawnSeeds(Type type, List<ISpawnSeedBase> spawnSeeds)
         {
             if (spawnSeeds == null || spawnSeeds.Count == 0) return;
 
-            if (_seedDictionnaryInput == null)
-            {
-                _seedDictionnaryInput = new Dictionary<Type, List<ISpawnSeedBase>>();
-            }
-
-            if (!HasSeedType(type))
-            {
-                // A new type stores the caller's list object itself, so later AddRange calls for
-                // that type grow the caller's list.
-                _seedDictionnaryInput.Add(type, spawnSeeds);
-            }
-            else
-            {
-                // A null entry, which SetSpawnSeeds can leave behind, is replaced rather than
-                // appended to.
-                if (_seedDictionnaryInput[type] == null)
-                {
-                    _seedDictionnaryInput[type] = spawnSeeds;
-                }
-                else
-                {
-                    _seedDictionnaryInput[type].AddRange(spawnSeeds);
-                }
-            }
+            GetOrCreateSeeds(type).AddRange(spawnSeeds);
         }
 
         public void AddSpawnSeed<T>(T spawnSeed) where T : ISpawnSeedBase
         {
-            if (_seedDictionnaryInput == null)
-            {
-                _seedDictionnaryInput = new Dictionary<Type, List<ISpawnSeedBase>>();
-            }
-
-            var type = typeof(T);
-            if (!_seedDictionnaryInput.ContainsKey(type))
-            {
-                _seedDictionnaryInput.Add(type, new List<ISpawnSeedBase>());
-            }
-
-            _seedDictionnaryInput[type].Add((ISpawnSeedBase)spawnSeed);
+            GetOrCreateSeeds(typeof(T)).Add((ISpawnSeedBase)spawnSeed);
         }
 
         /// <summary>
@@ -131,7 +88,7 @@
 
         /// <summary>
         /// Returns the stored list itself, so a caller that modifies it changes this container's
-        /// contents.
+        /// contents. Null means that the type was never added or was stored with a null list.
         /// </summary>
         public List<ISpawnSeedBase> GetSpawnSeedsFromType<T>() where T : ISpawnSeedBase
         {
@@ -143,6 +100,10 @@
             return _seedDictionnaryInput[typeof(T)];
         }
 
+        /// <summary>
+        /// Returns the stored list itself, or null for a type never added or stored with a null
+        /// list.
+        /// </summary>
         public List<ISpawnSeedBase> GetSpawnSeedsFromType(Type type)
         {
             if (!HasSeedType(type))
@@ -165,12 +126,47 @@
             return _seedDictionnaryInput.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Puts a list under a type without copying it, in place of any earlier one. Pass only null
+        /// or a list that no outside caller holds.
+        /// </summary>
+        private void StoreSeeds(Type type, List<ISpawnSeedBase> ownedSeeds)
+        {
+            EnsureDictionary();
+            _seedDictionnaryInput[type] = ownedSeeds;
+        }
+
+        /// <summary>
+        /// Returns the list that new seeds of the type are appended to. A missing entry, or a null
+        /// one left by SetSpawnSeeds, gets an empty list first.
+        /// </summary>
+        private List<ISpawnSeedBase> GetOrCreateSeeds(Type type)
+        {
+            EnsureDictionary();
+
+            List<ISpawnSeedBase> seeds;
+            if (!_seedDictionnaryInput.TryGetValue(type, out seeds) || seeds == null)
+            {
+                seeds = new List<ISpawnSeedBase>();
+                _seedDictionnaryInput[type] = seeds;
+            }
+
+            return seeds;
+        }
+
+        private void EnsureDictionary()
+        {
+            // Created on first need and not with the field, because TryGetSpawnSeedsEnumerator
+            // returns false for as long as the dictionary is null.
+            if (_seedDictionnaryInput == null)
+            {
+                _seedDictionnaryInput = new Dictionary<Type, List<ISpawnSeedBase>>();
+            }
+        }
+
         public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
-            if (_seedDictionnaryInput == null)
-            {
-                _seedDictionnaryInput = new Dictionary<Type, List<ISpawnSeedBase>>();
-            }
+            EnsureDictionary();
 
             // Every registered system gets one turn, whatever types the dictionary holds; types
             // with no registered system are neither written nor restored.
@@ -191,8 +187,9 @@
                 }
                 else
                 {
-                    // On read, each system starts from an empty list, and the list it fills is
-                    // stored under its seed type.
+                    // On read, each system starts from an empty list, and the list it fills
+                    // replaces whatever was held for its seed type. If two systems share a seed
+                    // type, the list of the one visited last is kept.
                     seeds = new List<ISpawnSeedBase>();
                 }
 
@@ -200,7 +197,7 @@
 
                 if (serializer.IsReading())
                 {
-                    _seedDictionnaryInput.Add(Type, seeds);
+                    StoreSeeds(Type, seeds);
                 }
             }
         }
